The text-driven play loop gives a player no way to find out what to type. An unknown verb only earns "unknown command". Nothing lists the buttons that `tap` can reach, so their names have to be guessed. When several buttons on screen share a name, such as entries in a list, only the first can ever be tapped.

The loop should print its verbs on request. It should list the buttons on screen, numbered and marked when not interactable, and say whether the swipe area is active. It should let `tap` take a listed number. Every existing command must behave and print exactly as it does now.

The loop reads a line, splits off the verb at the first space and dispatches in a switch. `tap` walks `FindAll<Button>()`, takes the first button whose name equals the whole argument and that passes `OnScreen`, and invokes it. If none matches it prints "no such button on screen: " followed by the name. `show` prints texts, but nothing prints buttons. `default` prints "unknown command: " followed by the line. So a person driving the game by hand, or writing a script that the tests replay through `Commands.Execute`, has to know the button names in advance, and the verb set is written down only in source comments.

The duplicate-name limit follows from how `Tap` returns. It stops at the first on-screen button whose name equals the argument. Say a screen shows two buttons called "LevelButton" and one called "Pause". "tap LevelButton" always reaches the first LevelButton in root and hierarchy order, and no argument reaches the second. Since the argument is the whole rest of the line, there is no way to qualify it.

I want three things. A `buttons` verb prints the on-screen buttons, numbered from 1 in the same order `Tap` searches. A `help` verb prints the verbs. `tap` also accepts "#N" to pick the Nth listed button. The first two are pure reporting and do not call `Engine.Tick`, so inspecting the screen costs no frame and does not disturb a script's timing. Only waits, taps, swipes, keys and videos advance time.

For the number syntax I first thought of "tap Name 2", with a trailing number choosing among duplicates. That breaks at once on real names. The comment in `Execute` says "tap CheatUnlockLevel -1" must pass "CheatUnlockLevel -1" whole because that is the button's name. A trailing number is therefore already part of some names. A leading "#" is safer, and I keep it fully compatible. The name is always tried first, and the argument is read as a number only when no on-screen button has that exact name. A button truly named "#2" is still tapped by name, exactly as today.

To keep the numbers in `buttons` and the numbers `tap` accepts in agreement, both come from one helper. It returns the buttons of `FindAll<Button>()` that pass `OnScreen`, in order. `Tap` then looks for the name in that list. The first match in the list is the same button the present loop would pick. The present loop only calls `OnScreen` on name matches, while the helper calls it on every button. `OnScreen` only reads `isActiveAndEnabled` and the canvases on its own object and its parents, so the extra calls change nothing. The file writes `System.Collections.Generic.List` in full rather than importing the namespace, and I keep that style.

The number is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, both from the already imported `System.Globalization`. `NumberStyles.None` rejects signs, so "#-1" and "#+2" are not numbers. It also rejects surrounding spaces and thousands separators. The number must lie from 1 to the count of the list. "#0", "#4" on a three-button screen, "#x" and a bare "#" all fall through to the unchanged "no such button on screen: " message with the argument as typed. I use the inline `out int number` form, as `Key` does with `out KeyCode key`.

Once a target is found, the existing behaviour stays. An interactable button has `onClick` invoked. A non-interactable one prints "button is not interactable: ". Either way one `Engine.Tick` follows. The one visible nuance is which name that message carries. I print `target.name`, which equals the argument on the name path, so existing output is identical. On the number path, "tap #2" on a disabled button prints the button's real name, which tells the user more than "#2" would. I say so in the comment.

`buttons` prints one line per button, such as "#1 LevelButton". A non-interactable button gets " (not interactable)" appended, so the user sees in advance that a tap would only cost a frame. With no buttons on screen it prints "no buttons on screen" rather than nothing, so the output can never be empty. It ends with a line saying whether the swipe area is active. That line reuses `FindReceiver`, the same test `Swipe` makes, and it prints "the swipe area is not active", the same text `Swipe` prints when it gives up. That way `buttons` answers "what can I do here" for both kinds of input.

`help` prints one line per verb with its argument shape. That covers wait with seconds, tap by name and by number, the four swipe directions, key with the hint at P, S, C, Escape and Space, video with the optional "finished", show, buttons and help. A closing line says that empty lines and lines starting with "#" are ignored, which is what the top of `Execute` does. There is a trap here: a line that starts with "#3" is a comment, but "tap #3" starts with "tap", so the comment check never sees the "#". That is worth pinning in a test.

I leave the `default` branch and its "unknown command: " text alone, with no hint about `help` appended. Scripts replayed by the tests log whatever `Execute` writes, and a changed message would break any expected output that contains it. For the same reason `show` stays as it is rather than also printing buttons. The two new verbs previously fell into `default`. A script that typed "buttons" or "help" would now print something new, but such a script could only ever have expected the error, which seems unlikely.

Two comments have to change with the code. The file header describes what `Commands` does and should now say that it also lists buttons and verbs. The class summary enumerates the verbs as "wait, tap, swipe, key, video and show" and would become false without "buttons" and "help". The comment in `Tap` is rewritten to explain the name-first, number-second order. The callers that use `FindAll` directly, with `Transform` and `MeshRenderer`, are untouched, since `FindAll` keeps its signature and order.

Tests should pin a handful of cases. `buttons` numbers on-screen buttons in `FindAll` order, skips buttons under a disabled canvas and marks disabled ones. "tap #N" invokes exactly the Nth button and ticks once. When two buttons share a name, "tap Name" still reaches the first and "#2" reaches the second. A button literally named "#1" wins over the number reading. Out-of-range, zero, signed and non-numeric numbers give "no such button on screen: " with the argument as typed. `buttons` and `help` do not advance the frame. The old tap messages stay byte for byte for name arguments.

A concrete run makes this plain. Take the three-button screen with a disabled Pause. Today "tap #2" prints "no such button on screen: #2" and "buttons" prints "unknown command: buttons". Afterwards "buttons" prints "#1 LevelButton", "#2 LevelButton", "#3 Pause (not interactable)" and then whether the swipe area is active. "tap #2" invokes the second LevelButton and ticks once. "tap #3" prints "button is not interactable: Pause" and ticks.

@@ -3,7 +3,9 @@
  * to Commands.Execute until input ends or the engine asks to quit. Commands turns verbs into
  * engine input. It finds buttons and the swipe area by searching every root object's children,
  * inactive ones included, and then filtering by what is on screen. Most actions end with
- * Engine.Tick so their effects run in a frame before the next command is read.
+ * Engine.Tick so their effects run in a frame before the next command is read. It can also list
+ * the buttons on screen and the verbs themselves, without running a frame, so a player can find
+ * out what to type.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,9 @@
 }
 
 /// <summary>
-/// The typed commands: wait, tap, swipe, key, video and show. What a person does with a finger or
-/// a key becomes the engine's input for the frames it takes.
+/// The typed commands: wait, tap, swipe, key, video, show, buttons and help. What a person does
+/// with a finger or a key becomes the engine's input for the frames it takes; buttons and help
+/// only report, and take no frame.
 /// </summary>
 public static class Commands
 {
@@ -80,10 +83,30 @@
             case "show":
                 Show(output);
                 break;
+            case "buttons":
+                Buttons(output);
+                break;
+            case "help":
+                Help(output);
+                break;
             default:
                 output.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    static void Help(TextWriter output)
+    {
+        output.WriteLine("wait SECONDS: run the game for that many seconds");
+        output.WriteLine("tap NAME: tap the first on-screen button with that name");
+        output.WriteLine("tap #N: tap the Nth button that buttons lists");
+        output.WriteLine("swipe up|down|left|right: swipe across the swipe area");
+        output.WriteLine("key NAME: press a key for one frame, such as P, S, C, Escape or Space");
+        output.WriteLine("video [finished]: end the showing video, as watched with finished");
+        output.WriteLine("show: print the texts on screen");
+        output.WriteLine("buttons: list the buttons on screen and whether the swipe area is active");
+        output.WriteLine("help: print this list");
+        output.WriteLine("Empty lines and lines starting with # are ignored.");
     }
 
     // On screen: active, enabled, and under no disabled canvas.
@@ -108,25 +131,44 @@
 
     static void Tap(string name, TextWriter output)
     {
-        // The first on-screen match in FindAll order wins. A match that is not interactable still
-        // uses up a frame.
-        foreach (Button button in FindAll<Button>())
-        {
-            if (button.name == name && OnScreen(button))
-            {
-                if (button.interactable)
-                {
-                    button.onClick.Invoke();
-                }
-                else
-                {
-                    output.WriteLine("button is not interactable: " + name);
-                }
-                Engine.Tick();
-                return;
-            }
-        }
-        output.WriteLine("no such button on screen: " + name);
+        // The name is tried first: the first on-screen match in FindAll order wins. Only when no
+        // name matches is an argument of the form #N read as the Nth on-screen button, counting
+        // from 1 in the order the buttons command lists them, so a button really named "#2" is
+        // still tapped by its name.
+        System.Collections.Generic.List<Button> buttons = ButtonsOnScreen();
+        Button target = null;
+        foreach (Button button in buttons)
+        {
+            if (button.name == name)
+            {
+                target = button;
+                break;
+            }
+        }
+        if (target == null && name.StartsWith("#"))
+        {
+            if (int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1 && number <= buttons.Count)
+            {
+                target = buttons[number - 1];
+            }
+        }
+        if (target == null)
+        {
+            output.WriteLine("no such button on screen: " + name);
+            return;
+        }
+        // A match that is not interactable still uses up a frame. The message names the button
+        // itself, which for a #N argument is its real name rather than the number.
+        if (target.interactable)
+        {
+            target.onClick.Invoke();
+        }
+        else
+        {
+            output.WriteLine("button is not interactable: " + target.name);
+        }
+        Engine.Tick();
     }
 
     static void Swipe(string direction, TextWriter output)
@@ -209,6 +251,38 @@
         }
     }
 
+    static void Buttons(TextWriter output)
+    {
+        // Lists the buttons that tap can reach, numbered from 1 in FindAll order, so "tap #N"
+        // reaches a button whose name is shared with another or hard to type. The list is the
+        // same one Tap searches, so the numbers hold until a frame changes what is on screen.
+        System.Collections.Generic.List<Button> buttons = ButtonsOnScreen();
+        if (buttons.Count == 0)
+        {
+            output.WriteLine("no buttons on screen");
+        }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Button button = buttons[i];
+            output.WriteLine("#" + (i + 1).ToString(CultureInfo.InvariantCulture) + " " + button.name
+                + (button.interactable ? string.Empty : " (not interactable)"));
+        }
+        output.WriteLine(FindReceiver() != null ? "the swipe area is active" : "the swipe area is not active");
+    }
+
+    static System.Collections.Generic.List<Button> ButtonsOnScreen()
+    {
+        System.Collections.Generic.List<Button> onScreen = new System.Collections.Generic.List<Button>();
+        foreach (Button button in FindAll<Button>())
+        {
+            if (OnScreen(button))
+            {
+                onScreen.Add(button);
+            }
+        }
+        return onScreen;
+    }
+
     public static T[] FindAll<T>() where T : Component
     {
         System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
